Refreshing the accounting card fails today: once the base refresh has run, the chart command it starts is null. The installments chart, its dates and its axes are never filled either, and axes assigned after binding do not reach the view.

Let whoever creates the card supply a student's dated payments and the number to plot for each. A refresh should then show one column per payment, in date order, labelled with its date and measured from zero unless an amount is negative. Payments that arrive for a previously selected student must not be drawn. Cards created as they are now should refresh without failing and leave their charts alone.

The failure comes from two places that do not meet. `RefreshCharts` is a get-only property with no initializer, and nothing assigns it, so it is null for the whole life of the card. `Refresh` calls `base.Refresh()` and then `RefreshCharts.Execute().Subscribe()`, so it does the base work and then throws a `NullReferenceException`. Every refresh takes that path, whichever student is selected.

A command that merely exists would stop the exception, but the card would still show nothing. The command's result type is a `KeyValuePair<DateTimeOffset, MoneyModel>`, which is clearly meant to be a dated payment, yet nothing turns those pairs into `InstallsChart`, `InstallsDates` or axes. I therefore want the command to load the payments and also to draw them once they have all arrived.

The open question is where the payments come from. The card knows a `StudentId`, but these lines hold no call that fetches finances, and guessing at a service would be wrong. I let the creator of the card pass in a function from `Id` to an observable of pairs. It fits the command directly, because `ReactiveCommand.CreateFromObservable` with a parameterless lambda gives exactly the `ReactiveCommand<Unit, KeyValuePair<DateTimeOffset, MoneyModel>>` that the property already declares.

The second input is a function from `MoneyModel` to `double`. The chart needs plain numbers, and nothing here shows how a `MoneyModel` exposes its amount or currency. Asking the creator for that conversion also leaves the choice of currency with the code that knows about it. Parsing a display string would be the alternative, and it would depend on culture and formatting.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. Its command returns an empty observable: `Refresh` completes, and no chart property is touched. I prefer that to drawing an empty chart, because a caller that assigned `InstallsChart` itself should not see it wiped. If a dependency injection container builds the card, it probably goes on choosing the parameterless constructor until the two functions are registered, and whoever registers the card still has to check that.

Drawing belongs inside the command rather than in `Refresh`. If `Refresh` collected the results, a button bound to `RefreshCharts` would run the load and show nothing. So `LoadInstalls` gathers the pairs in a list with `Do` and draws in its completion callback, while the pairs still pass through as the command's results. The list is local to one execution, so two overlapping loads cannot mix their payments.

Threading needs care here. A command delivers its results on its output scheduler, but a `Do` inside the source runs on whatever thread the source uses. Since the completion callback sets bound properties, I put `ObserveOn(RxApp.MainThreadScheduler)` before it. The same placement means the check of the current student happens on the thread where the view presumably changes `StudentId`.

That check matters because a load can outlive the selection. `LoadInstalls` captures `StudentId` when it starts and compares it with the current one when the source completes. If the two differ, the payments are dropped, so a slow answer for the first student cannot replace the chart of the second. If the source fails, the completion callback never runs and the previous chart stays. The error still reaches the command's subscribers, and I add no handling for it, because how the application reports such failures is not decided here.

The axes need their own repair. `XAxes` and `YAxes` are auto-properties, so a collection assigned after binding raises no property change. A finished load assigns new collections, and the view would keep the old ones. I give both a backing field and `RaiseAndSetIfChanged`, like the chart properties above them, and the comment that describes the silent behaviour has to change with them. Editing the collections in place would avoid the notification, but both start as null, so there is nothing to edit on the first load.

Take two payments that arrive as 5 March 2024 for 150 and 10 January 2024 for 100, under the en-US culture. At present `Refresh` throws and nothing is drawn. With the new lines the pairs are sorted by date, the series values are 100 and 150, `InstallsDates` holds "1/10/2024" and "3/5/2024", and the Y axis has a `MinLimit` of 0. Without that limit the axis could start near the smallest amount and exaggerate the difference. If a third payment of -20 is present, `MinLimit` is null, so the axis can extend below zero and the column is not cut off.

A few smaller cases follow from the same code. Two payments on one day stay two columns with the same label, since each is a separate payment. A source that completes without any pair draws an empty series and an empty list of dates, which is right for a student who has paid nothing. The pie chart stays as it is: it would need the amount due, and the dated pairs do not carry that.

A test can drive all of this with a `Subject` as the source and an immediate main-thread scheduler. It should pin down the order of values and dates for unsorted input, and that nothing changes before the source completes. It should also change `StudentId` before completion and expect the chart to stay as it was, and check that `XAxes` and `YAxes` raise property changes. One more case should build the card without arguments, assign a chart, refresh, and find the same chart instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one student's accounting figures as display strings and chart collections, and each setter
  * goes through RaiseAndSetIfChanged so that bound views update. Refresh runs the base refresh
- * first and then starts the chart command, whose results are date-to-money pairs.
+ * first and then starts the chart command, whose results are date-to-money pairs. When the card is
+ * given a source of payments, a finished load also redraws the installments chart and its axes.
  */
 using Humanizer;
 using galneTra.App.Sdk.Finances;
@@ -21,7 +22,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace galneTra.UI.Desktop.ViewModels;
 
@@ -33,10 +36,32 @@
     private string _totalDue;
     private string _advancement;
     private List<string> _installsDates;
+    private ObservableCollection<Axis> _xAxes;
+    private ObservableCollection<Axis> _yAxes;
     private ObservableCollection<ISeries> _pieChart;
     private ObservableCollection<ISeries> _installsChart;
     private MoneyModel _paid;
     private MoneyModel _due;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Without a source of payments, refreshing loads nothing and leaves the charts as they are.
+    /// </summary>
+    public AccountingCardViewModels()
+    {
+        RefreshCharts = ReactiveCommand.CreateFromObservable(
+            () => Observable.Empty<KeyValuePair<DateTimeOffset, MoneyModel>>());
+    }
+
+    /// <param name="installsOf">Gives the dated payments of a student, in any order, then completes.</param>
+    /// <param name="amountOf">Gives the number to plot for a payment.</param>
+    public AccountingCardViewModels(
+        Func<Id, IObservable<KeyValuePair<DateTimeOffset, MoneyModel>>> installsOf,
+        Func<MoneyModel, double> amountOf)
+    {
+        RefreshCharts = ReactiveCommand.CreateFromObservable(() => LoadInstalls(installsOf, amountOf));
+    }
     #endregion
 
     #region Props
@@ -84,15 +109,25 @@
         set => this.RaiseAndSetIfChanged(ref _installsChart, value);
     }
     /// <summary>
-    /// XAxes and YAxes raise no property change, so a new collection assigned after binding goes
-    /// unseen, though edits inside the collections still notify.
+    /// A finished load replaces both axis collections, so XAxes and YAxes raise a property change
+    /// just as the charts do.
     /// </summary>
-    public ObservableCollection<Axis> XAxes { get; set; }
-
-    public ObservableCollection<Axis> YAxes { get; set; }
+    public ObservableCollection<Axis> XAxes
+    {
+        get => _xAxes;
+        set => this.RaiseAndSetIfChanged(ref _xAxes, value);
+    }
+    public ObservableCollection<Axis> YAxes
+    {
+        get => _yAxes;
+        set => this.RaiseAndSetIfChanged(ref _yAxes, value);
+    }
     #endregion
 
     #region Commands
+    /// <summary>
+    /// Yields every payment, but the installments chart is redrawn only once, after the last one.
+    /// </summary>
     public ReactiveCommand<Unit, KeyValuePair<DateTimeOffset, MoneyModel>> RefreshCharts { get; }
     #endregion
     protected internal override void Refresh()
@@ -103,6 +138,36 @@
         RefreshCharts.Execute().Subscribe();
     }
 
+    private IObservable<KeyValuePair<DateTimeOffset, MoneyModel>> LoadInstalls(
+        Func<Id, IObservable<KeyValuePair<DateTimeOffset, MoneyModel>>> installsOf,
+        Func<MoneyModel, double> amountOf)
+    {
+        var studentId = StudentId;
+        var installs = new List<KeyValuePair<DateTimeOffset, MoneyModel>>();
+        return installsOf(studentId)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Do(installs.Add, () =>
+            {
+                // The card may have moved on to another student while this load was running.
+                if (EqualityComparer<Id>.Default.Equals(studentId, StudentId))
+                    DrawInstalls(installs, amountOf);
+            });
+    }
+
+    private void DrawInstalls(
+        List<KeyValuePair<DateTimeOffset, MoneyModel>> installs, Func<MoneyModel, double> amountOf)
+    {
+        var ordered = installs.OrderBy(install => install.Key).ToList();
+        var amounts = ordered.Select(install => amountOf(install.Value)).ToArray();
+
+        InstallsDates = ordered.Select(install => install.Key.ToString("d")).ToList();
+        InstallsChart = new ObservableCollection<ISeries> { new ColumnSeries<double> { Values = amounts } };
+        XAxes = new ObservableCollection<Axis> { new Axis { Labels = InstallsDates, MinStep = 1 } };
+        // Measure from zero unless a negative amount has to fit below it.
+        double? minLimit = amounts.Any(amount => amount < 0) ? null : 0;
+        YAxes = new ObservableCollection<Axis> { new Axis { MinLimit = minLimit } };
+    }
+
     public string TotalPaidString { get; set; }
     public string TotalDueString { get; set; }
     public string AdvancementString { get; set; }
